Several rules under test pick one input by a fixed rank instead of by list position: ErrorText chooses among six result codes, and ReadinessWarning and DriverHelpReason let a TV-tuner driver win over a missing one. The tests only check a few hand-picked lists, mostly neighbouring pairs in a single order. A rule that quietly fell back to "first in the list" for some pairs, or skipped a rank, could still pass.

These rules should be checked for every pair of inputs, in both orders, and beside devices that raise no warning. The checking should itself be tested, so it cannot pass trivially.

The test for ErrorText states that the message comes from a fixed priority, not from list position. The priority runs policy block, reverted to the TV driver, needs-restart, timeout, skipped twin, driver-not-ready. Five asserts back this up. One puts PolicyBlock.Code last in a list of three. The other four each pair two codes that sit next to each other in the ranking, always with the lower-ranked code first. That covers the rule along one diagonal and in one direction only. The pair driver-not-ready and needs-restart is never tried together. The pair needs-restart and reverted-to-tv-driver is tried with needs-restart first but never the other way round.

The readiness test has the same gap on a smaller scale. ReadinessWarning is called with the list missing then tv, for both the store texts and the wizard texts, and DriverHelpReason with the same list. Each time the TV result wins. The comment says a TV-tuner driver wins over a missing one. Yet the only order tried is the one where the TV device comes last. A rule that took the last problem device would pass just as well as one that ranks by kind.

So what is missing is one check that matches what these comments claim. For a ranked set of inputs, every pair in both orders should give the same result as the higher-ranked input on its own. I want that as a small generic helper in the test class, next to D, so each ranked rule can state its ranking once instead of spelling out pairs by hand.

The helper takes the inputs highest rank first and a function that turns an array of them into a result. It works out the result for each input alone. Then for every i below j it calls the function on the pair in order and on the pair swapped, and asserts both equal the result for ranked[i] alone. Comparing with the single result, rather than with a prefix such as "Windows blocked", keeps the helper free of any knowledge of the texts. It also works unchanged for DriverHelpReason, which returns short codes rather than sentences.

There is a trap. If two inputs gave the same single result, every pair between them would pass whatever the rule did. So the helper first asserts that the single results are all distinct. For ErrorText the existing asserts already show distinct starts for five of the codes. The sixth, driver-not-ready, is the one that sends the user to Copy details, so it should differ too. For the readiness texts and help reasons, the existing asserts show the TV and missing results are different strings.

I also want the helper to take neutral inputs, ones that on their own produce nothing. The readiness test already has such a set, quiet. It holds a Ready WinUSB receiver, a usbccgp parent with error 10, and a device of another VID, and ReadinessWarning and DriverHelpReason return null for it. Neutral devices next to a real problem should not change the answer. So when neutral inputs are given, the helper also runs the pair with the neutral ones in front, and the swapped pair with them behind. That way neither position of the noise goes untried. I make the neutral inputs a params array, so ErrorText can call the helper without any, and in that case the extra asserts are skipped.

An example under the present lines. ErrorText with driver-not-ready then needs-restart is not asserted at all, and neither is ErrorText with reverted-to-tv-driver then needs-restart. Under the new lines the first must equal ErrorText with needs-restart alone, which per the existing asserts starts with "The driver is installed, but". The second must equal ErrorText with reverted-to-tv-driver alone, which starts with "Windows put the TV-tuner driver back". With six codes there are fifteen pairs, so thirty ordered calls against the single results.

A second example from the readiness side. Today ReadinessWarning with tv then missing, and with store texts on, is never tried. With the new lines it must equal string.Format(StoreTvDriverText, "RTL2832UUSB"), the same value the existing assert expects for missing then tv. With quiet in front of the pair it must still give that value, and the same holds for the wizard sentence and for the "tv-driver" help reason.

I deliberately leave the restart device out of the readiness ranking. The file shows what restart gives alone, but nothing about how it ranks against a missing or TV driver. Guessing a rank there would assert behaviour the comments never claim. The same goes for PolicyBlock.BlockedFileFromDriverOutput. Its rule is "the first block line decides", which is positional, so swapping lines is supposed to change the answer and the helper does not fit it. NeedsTvConsent returns a yes or no that means "any", not a rank, so it also stays as it is.

A helper that guards the other tests should itself be pinned, or a slip in its loops could make it accept anything. I add a small fact that feeds it toy rules on plain strings. A rule that takes the first element must fail, through the swapped order. A rule that returns the same value for everything must fail, through the distinctness check. A rule that takes the maximum of the strings, with "c", "b", "a" ranked and "0" as a neutral input, must pass, including the neutral runs. For the failing cases I use Assert.ThrowsAny with XunitException. That catches the equality failures the helper raises without tying the test to one exception class. XunitException lives in Xunit.Sdk, so that namespace has to be imported.

The existing asserts all stay. They show the actual message openings and the Copy details hint, which the helper cannot see because it only compares results with each other. The new calls sit under them in the same tests, so a failure still reads under the rule it belongs to.

Two comments go stale and need mending. The ErrorText test says the order is traced "pairwise" by five lines, which would overstate what those lines do once a full pairwise check sits next to them. It should say the five lines trace neighbours and that the helper covers every pair in both orders. The header at the top of the class describes asserting "case by case", so it gets a sentence saying that ranked rules also go through the pairwise check.

Nothing other code relies on changes. RealtekInf, which another test class reads to write an oem3.inf, is untouched, and no existing test is renamed. The helper is private and static like D. The new fact writes no files, so the header line saying only the AtomicJsonFile test writes files stays true.

@@ -4,13 +4,15 @@
  * JSON writer. Most tests build device records with D from an id, a service name and a Windows
  * error code. They then assert the output case by case: which devices count as receivers, what
  * state each gets, what the plan targets, and which message or success decision follows. Only the
- * AtomicJsonFile test writes files.
+ * AtomicJsonFile test writes files. Rules that pick one input by rank, such as ErrorText and the
+ * readiness texts, are also run through AssertPriority over every pair in both orders.
  */
 using System;
 using System.IO;
 using System.Linq;
 using WelmerenDriverSetup;
 using Xunit;
+using Xunit.Sdk;
 using ZaldeFen;
 using ZaldeFen.Core;
 using static WelmerenDriverSetup.DriverSetupLogic;
@@ -35,6 +37,31 @@
     /// D builds a device record from an id, a service name and an error code.
     /// </summary>
     static ReceiverUsbDevice D(string id, string service, int code) => new(id, service, code);
+
+    /// <summary>
+    /// AssertPriority checks a rule that picks one input by a fixed rank, not by list position.
+    /// The inputs are given highest rank first. For every pair, in both orders and, when given,
+    /// with the neutral inputs in front of or behind them, the result must equal the result for
+    /// the higher-ranked input alone. The single results must all differ, so that no pair passes
+    /// by accident.
+    /// </summary>
+    static void AssertPriority<T, TResult>(T[] ranked, Func<T[], TResult> pick, params T[] neutral)
+    {
+        var alone = ranked.Select(r => pick(new[] { r })).ToArray();
+        Assert.Equal(alone.Length, alone.Distinct().Count());
+        for (var i = 0; i < ranked.Length; i++)
+            for (var j = i + 1; j < ranked.Length; j++)
+            {
+                var pair = new[] { ranked[i], ranked[j] };
+                var swapped = new[] { ranked[j], ranked[i] };
+                Assert.Equal(alone[i], pick(pair));
+                Assert.Equal(alone[i], pick(swapped));
+                if (neutral.Length == 0)
+                    continue;
+                Assert.Equal(alone[i], pick(neutral.Concat(pair).ToArray()));
+                Assert.Equal(alone[i], pick(swapped.Concat(neutral).ToArray()));
+            }
+    }
 
     [Fact]
     public void Rows_keep_receivers_only_and_order_them_by_id_ignoring_case()
@@ -108,7 +135,8 @@
     {
         // ErrorText chooses by a fixed priority, not by list position: policy block, then reverted
         // to the TV driver, then needs-restart, then timeout, then the skipped twin, then
-        // driver-not-ready, as the five lines trace pairwise.
+        // driver-not-ready, as the five lines trace for neighbours; AssertPriority below checks
+        // every pair of the six codes in both orders.
         Assert.StartsWith("Windows blocked", ErrorText(new[] { "timeout", "reverted-to-tv-driver", PolicyBlock.Code }));
         Assert.StartsWith("Windows put the TV-tuner driver back", ErrorText(new[] { "needs-restart", "reverted-to-tv-driver" }));
         Assert.StartsWith("The driver is installed, but", ErrorText(new[] { "timeout", "needs-restart" }));
@@ -116,6 +144,8 @@
         Assert.StartsWith("A receiver with the same USB ID", ErrorText(new[] { "driver-not-ready", "skipped-to-protect-working-receiver" }));
         // The lowest case, driver-not-ready, sends the user to Copy details.
         Assert.Contains("Click \"Copy details\"", ErrorText(new[] { "driver-not-ready" }));
+        AssertPriority(new[] { PolicyBlock.Code, "reverted-to-tv-driver", "needs-restart", "timeout",
+            "skipped-to-protect-working-receiver", "driver-not-ready" }, c => ErrorText(c));
         var ready = new[] { new ReceiverRow(Tv2838, "", ReceiverDriverState.Ready, "WinUSB", 0) };
         // Success needs the checked state, a verified outcome and every row Ready; each false line
         // breaks exactly one of these, the last by adding a NoDriver row.
@@ -204,6 +234,11 @@
         Assert.Equal("tv-driver", DriverHelpReason(new[] { missing, tv }));
         Assert.Equal("no-driver", DriverHelpReason(new[] { missing }));
         Assert.Null(DriverHelpReason(quiet));
+        // The TV-first order holds whichever device comes first, and the quiet devices beside the
+        // pair change nothing, for both text sets and for the help reason.
+        AssertPriority(new[] { tv, missing }, ds => ReadinessWarning(ds, true), quiet);
+        AssertPriority(new[] { tv, missing }, ds => ReadinessWarning(ds, false), quiet);
+        AssertPriority(new[] { tv, missing }, ds => DriverHelpReason(ds), quiet);
     }
 
     [Fact]
@@ -269,4 +304,16 @@
         Assert.Equal("{\"state\":\"checked\"}", File.ReadAllText(path));
         Assert.Equal(new[] { path }, Directory.GetFiles(dir));
     }
+
+    [Fact]
+    public void AssertPriority_rejects_a_rule_by_position_or_a_constant_and_accepts_a_true_rank()
+    {
+        // Taking the first element fails once the pair is swapped, and a rule that gives the same
+        // result for every input fails the check that the single results differ.
+        Assert.ThrowsAny<XunitException>(() => AssertPriority(new[] { "a", "b" }, c => c[0]));
+        Assert.ThrowsAny<XunitException>(() => AssertPriority(new[] { "a", "b" }, c => "x"));
+        // The largest string is a real rank, so it passes in both orders and beside a neutral
+        // input that ranks below all of them.
+        AssertPriority(new[] { "c", "b", "a" }, c => c.Max(), "0");
+    }
 }
